The example program can only be driven by typing commands one at a time, which makes it awkward to replay a walkthrough. Piping a file in half works, but the output never shows which command produced which screen. A blank or explanatory line prints the usage text and runs frames as if it were a command. I want to pass a script file path as the first argument and have its commands run in order. Commands read from a file or pipe should be echoed before their output. Blank lines and lines starting with # should be ignored. A missing script file should be reported before anything loads.

Today `Main` takes no arguments. It calls `Start`, `Settle` and `Print`, then loops on `Console.ReadLine()` until that returns null or the line is "quit". Each line is split into at most three words and dispatched on the first. After every line, including failed or unknown ones, `Settle` and `Print` run. The only source of commands is the console. Redirecting stdin does work, but nothing in the output marks where one command ends and the next begins. You see a run of "---- scene" blocks with no indication of which "click" or "type" produced each one.

Blank lines are also handled poorly. An empty line splits into `[""]`, so `target` is null and the switch hits `default`, which prints the usage line. Then a full `Settle` and `Print` follow. In a script meant for people to read, spacing and comments would each trigger a usage message and a screen dump.

I want three small behaviours with one purpose, making scripted runs readable. First, `Main` takes `string[] args`. When a path is given, commands come from that file through a `TextReader`. With no arguments it is still `Console.In`, so typing by hand works as before. I use `TextReader` rather than swapping stdin with `Console.SetIn`. That keeps the console untouched and lets the loop simply read from `input`. Only a reader opened here is disposed after the loop, never `Console.In`. The existing "quit" check and the null at end of input both still end the loop. For a file, null means its last line was read.

Second, echoing. I print "> " followed by the line whenever the input is a file or `Console.IsInputRedirected` is true. When typing interactively the command already shows on screen, so echoing it again would only add clutter. The echo goes after the skip check, so comments and blank lines are not echoed. It also goes after the "quit" test in the loop condition, so "quit" itself is not echoed either.

Third, skipping. `string.IsNullOrWhiteSpace(line)` or `line.TrimStart().StartsWith("#")` leads to `continue`. That skips the switch and also the trailing `Settle` and `Print`. A comment therefore runs no frames and prints nothing, as a comment should. I trim the start so indented comments count too. This does change interactive behaviour: pressing Enter on an empty line no longer prints the usage text and a screen. I think that is acceptable. Any other unknown word still reaches `default`, and that message now mentions the comment syntax.

For a missing path, `File.OpenText` would throw `FileNotFoundException` out of `Main`. I check `File.Exists` first, print "no script at PATH" and return before `Start`. That way a typo costs nothing and does not leave a half-loaded scene behind. The check happens before `Start` on purpose. Opening after the loading scene has settled would print a screen first and then fail.

An example: a script holding "# log in", an empty line, then "type Name John Smith". Today, piped in, this prints the usage line and a screen for each of the first two lines, then a third screen after the type, with no command text anywhere. With the new lines, the first two lines are skipped silently. The output then shows "> type Name John Smith" followed by one "---- scene" block. Run with a path that does not exist, the program prints "no script at " followed by that path and exits without loading any scene.

Nothing the tests use changes: `Start` and `Settle` keep their signatures and behaviour, and `Print` is untouched. A test around this would best pin down three things. A comment-only line should leave `loadingTip` and the printed output alone. Echo should happen exactly once per executed command. A missing path should return without calling `Start`. `System.IO` is a new import for `File` and `TextReader`.

@@ -1,6 +1,7 @@
 // The start: plays Unity's part. It builds the loading scene, fills the menu and game scenes when they
 // load, runs frames, and takes typed input; after each input it prints the top screen.
 using System;
+using System.IO;
 using System.Linq;
 using System.Threading;
 using Assets.Scripts.Shared;
@@ -74,14 +75,34 @@
 		}
 	}
 
-	public static void Main()
+	/// <summary>
+	/// With no argument, reads commands typed on the console. With a path, reads the commands from
+	/// that file instead, one per line, and ends after its last line.
+	/// </summary>
+	public static void Main(string[] args)
 	{
+		// A bad path is reported before anything loads, so a mistyped script name fails at once.
+		if (args.Length > 0 && !File.Exists(args[0]))
+		{
+			Console.WriteLine("no script at " + args[0]);
+			return;
+		}
+		TextReader input = args.Length > 0 ? File.OpenText(args[0]) : Console.In;
+		// Commands read from a file or a pipe are not seen on screen, so they are echoed before
+		// their output; typed commands already show as they are typed.
+		bool echo = args.Length > 0 || Console.IsInputRedirected;
 		Start();
 		Settle();
 		Print();
-		// Ends at end of input, when ReadLine gives null, or on "quit".
-		for (string line; (line = Console.ReadLine()) != null && line != "quit";)
+		// Ends at end of input or of the script, when ReadLine gives null, or on "quit".
+		for (string line; (line = input.ReadLine()) != null && line != "quit";)
 		{
+			// Blank lines and lines starting with # are skipped without running a frame, so a
+			// script can be spaced out and commented.
+			if (string.IsNullOrWhiteSpace(line) || line.TrimStart().StartsWith("#"))
+				continue;
+			if (echo)
+				Console.WriteLine("> " + line);
 			// At most three parts, so the TEXT of "type NAME TEXT" keeps its spaces: "type Name
 			// John Smith" gives ["type", "Name", "John Smith"].
 			string[] words = line.Split(' ', 3);
@@ -119,7 +140,7 @@
 						Assets.Scripts.Shared.SceneManager.LoadSceneAsync(words[1]);
 						break;
 					default:
-						Console.WriteLine("input: click NAME | type NAME TEXT | slide NAME VALUE | back | wait SECONDS | scene NAME | quit");
+						Console.WriteLine("input: click NAME | type NAME TEXT | slide NAME VALUE | back | wait SECONDS | scene NAME | quit | # comment");
 						break;
 				}
 			}
@@ -136,6 +157,9 @@
 			Settle();
 			Print();
 		}
+		// Console.In is left open; only a script file opened here is closed.
+		if (input != Console.In)
+			input.Dispose();
 	}
 
 	static void Print()
